The pet update service can link photos and medical records to a pet, but it cannot undo such a link. Once a photo or record id is tied to a pet, the only way to detach it is to edit the database by hand. The page that edits a pet needs to be able to drop photos and records from it in the same save.

The request should accept optional "removephotos" and "removerecords" lists, shaped like "photos" and "records". Each listed id should lose its link, but only when that link belongs to the pet being saved. Existing requests should behave exactly as they do today.

Right now `updatepetinformation` turns the JSON string into a string-keyed dictionary and saves the pet. It then walks the optional "photos" and "records" objects. For each id with no link row yet, it inserts a `PetPhoto` or `PetRecord` with `petid = p.id` and submits at once. An id that already has a row is fetched and left alone. Nothing in the method ever deletes a link row, and it reads no key that could ask for one. So a photo or record attached by mistake stays attached for good. Sending the same pet again without that id does not help, because the absence of an id from "photos" means nothing to the loop.

The gap comes from how the API is shaped, so I want the fix to come the same way. I will add two optional keys, "removephotos" and "removerecords", in the same shape as "photos": a JSON object whose values are the ids, enumerated as key/value pairs and parsed with `int.Parse(obj.Value.ToString())`. Reusing the shape lets the client build both lists with the same code and keeps the server loops nearly identical to the linking loops.

I considered making "photos" authoritative instead, so that any link row of this pet not listed there is deleted. That reads nicely, but it would change what today's callers get. A client that sends only newly uploaded photo ids, which the current insert-if-missing logic encourages, would suddenly lose every older photo. Explicit removal lists leave every existing request doing exactly what it does now, and the linking comments stay true.

Each removal looks up the row by id and by the saved pet's id together, using `pp.photoid == __photoid && pp.petid == p.id` with `FirstOrDefault()`. It calls `DeleteOnSubmit` and submits only when a row comes back. A photo id that is not linked, or that is linked to a different pet, is skipped silently. That matches how the linking loop quietly leaves existing rows alone, and it keeps one pet's save from reaching into another pet's links. The check by pet id is simply what "remove from this pet" means. `FirstOrDefault` and `DeleteOnSubmit` come from the same LINQ and data-context API the method already uses, and `System.Linq` is already imported.

The removal loops run after the matching linking loop, so an id listed under both "photos" and "removephotos" ends up unlinked. The link is created or found first and then removed. I find that the least surprising result, because asking for a removal is the more deliberate act. When the pet is new, `p.id` has just been assigned by the first `SubmitChanges`, so the only link rows that can belong to it are those the linking loop has just inserted. Removal lists on a new pet therefore touch only those rows and are harmless.

Errors follow the existing path. A value that is not a number makes `int.Parse` throw a `FormatException`. The catch block turns that into "Error : " followed by the message, as it already does for bad photo ids. As with linking, each deletion is submitted at once, so removals done before a failing id stay done. The success text "Successfully saved .. " does not change, which matters because the page probably compares against it.

For example, suppose the request carries currentpetid "5" and "removephotos": {"a":"12"}, and photo 12 is linked to pet 5. Today the "removephotos" key is never read, the row stays, and the reply is "Successfully saved .. ". With the change, the row for photo 12 and pet 5 is deleted and the reply is the same text. If photo 12 were linked to pet 9 instead, both today and after the change that row stays untouched. If the value were "x", the new code returns "Error : " plus the parse message. The pet fields have already been saved by that point.

Two comments need updating. The header describes what happens after the pet is saved, and it has to mention that listed ids can also lose their link. The comment at the deserialization call says every field read with `Trim()` must be present. I will add that the four id lists are optional, since they are all guarded by `ContainsKey`. The comments inside the linking loops stay correct as they are.

A test should cover these cases. A linked photo of this pet listed under "removephotos" has no row afterwards. A photo linked to another pet and listed there keeps its row. An unknown id is ignored, and a non-numeric id yields the "Error : " reply. The same four cases apply to records. A request with neither new key should behave exactly as before. One more case should list the same id under "photos" and "removephotos" and check that it ends up unlinked.

@@ -3,8 +3,9 @@
  * to it. The owner id comes from the "petlog" session value, so the call is refused as plain text
  * when it is absent. The pet is loaded when "currentpetid" is given or created otherwise;
  * non-empty fields are copied onto it and saved. After that save, each listed photo and record id
- * gets a link row if none exists yet. Any exception inside the try is returned as an "Error : "
- * string instead of being thrown.
+ * gets a link row if none exists yet, and each id listed under "removephotos" or "removerecords"
+ * loses its link row when that row belongs to this pet. Any exception inside the try is returned
+ * as an "Error : " string instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         // The JSON object becomes a string-keyed dictionary; every field read below with Trim()
         // must be present as a string, or the exception is turned into the error string.
+        // The id lists "photos", "records", "removephotos" and "removerecords" are optional.
         dynamic objItem = serializer.Deserialize<dynamic>(items);
         // Check if log in .. 
         if (Session["petlog"] == null) { return "Please login first"; }
@@ -95,6 +97,23 @@
                     }
                 }
 
+                // Unlink photos
+                if (objItem.ContainsKey("removephotos"))
+                {
+                    foreach (var obj in objItem["removephotos"])
+                    {
+                        // Same shape as "photos". Only a link row that belongs to this pet is
+                        // deleted; an id linked to another pet or not linked at all is skipped.
+                        int __photoid = int.Parse(obj.Value.ToString());
+                        photo = _db.PetPhotos.Where(pp => pp.photoid == __photoid && pp.petid == p.id).FirstOrDefault();
+                        if (photo != null)
+                        {
+                            _db.PetPhotos.DeleteOnSubmit(photo);
+                            _db.SubmitChanges();
+                        }
+                    }
+                }
+
                 // Medical Records
                 if (objItem.ContainsKey("records"))
                 {
@@ -114,6 +133,23 @@
                     }
                 }
 
+                // Unlink medical records
+                if (objItem.ContainsKey("removerecords"))
+                {
+                    foreach (var obj in objItem["removerecords"])
+                    {
+                        // Records follow the same rule as photo removal: only this pet's link
+                        // row for the id is deleted, anything else is left as it is.
+                        int __recordid = int.Parse(obj.Value.ToString());
+                        record = _db.PetRecords.Where(pr => pr.recordid == __recordid && pr.petid == p.id).FirstOrDefault();
+                        if (record != null)
+                        {
+                            _db.PetRecords.DeleteOnSubmit(record);
+                            _db.SubmitChanges();
+                        }
+                    }
+                }
+
             }
             result = "Successfully saved .. ";
         }
